When a printout breaks to a new page too early or on every check, nothing records why. Have the print layout report its computed geometry and each page break it decides, and warn when a page leaves no usable height. Printed output and results must stay unchanged.

Today the layout values are computed silently. Bottom is pageHeight less 1.5 cm at the vertical DPI, and getIsChangePage compares y with it. When y is larger, the method overwrites ptCurrentPosition with ptStartPosition, sets bHasTruncatedData and returns true. The caller gets only a bool, and the position that was current at the break is gone. Someone looking at a wrong printout cannot tell whether the DPI, the page size or the y passed in is to blame.

I want two kinds of record, both through System.Diagnostics.Trace, written with its full name so that no import is needed. The first goes right after Bottom is assigned, because every figure is final there. The second belongs inside the y > Bottom branch and before the reset, or it would report the start position as the old one and the flag as always set. Tracing the false result as well would write a line for every check that passes, which buries the useful ones. An exception for a hopeless page would change what callers get, so a warning is enough.

Take pageHeight 6600, DpiY 600 and a start Y of 236. Bottom is about 6245.67. A y of 6245 returns false and stays silent, now and afterwards. A y of 6246 returns true in both cases, but afterwards it also leaves a line with y, the limit, both positions, PrintOrderIdx and the earlier flag. With pageHeight 540, Bottom is about 185.67, above the start at 236, so any y below the start asks for a new page. At present that looks like an ordinary break; afterwards a warning names it as soon as the limit is known.

The warning condition is Bottom <= ptStartPosition.Y, since equality also leaves no room. The break test stays strict. A test should attach a trace listener, check 6245 against 6246, check that the break line holds the position from before the reset, and confirm that the flag, the position and the return value are as they are now. The dialog code calls setParameter when it prepares a page, so I expect roughly one geometry line per page, which is probably acceptable.

@@ -72,13 +72,31 @@
             brush = new SolidBrush(Color.Black);
             FontHeight = (int)font.GetHeight(g.DpiY);
             Bottom = pageHeight - (float)(1.5 * g.DpiY / 2.54);
+            System.Diagnostics.Trace.TraceInformation(
+                "PrintHandler.setParameter: dpi {0}x{1}, page {2}x{3}, start {4},{5}, bottom {6}, font height {7}",
+                g.DpiX, g.DpiY, pageWidth, pageHeight, ptStartPosition.X, ptStartPosition.Y, Bottom, FontHeight);
+            // With no room above the limit, every y below the start asks for a new page.
+            if (Bottom <= ptStartPosition.Y)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PrintHandler.setParameter: no usable height, bottom {0} is not below start {1}", Bottom, ptStartPosition.Y);
+            }
         }
 
         public bool getIsChangePage(int y)
         {
             // Past the bottom limit, the position returns to the top start and bHasTruncatedData
             // is set. Nothing in this class clears the flag again.
-            if (y > Bottom) { ptCurrentPosition = ptStartPosition; bHasTruncatedData = true; return true; }
+            if (y > Bottom)
+            {
+                // Traced before the reset, so the old position and flag are still known.
+                System.Diagnostics.Trace.TraceInformation(
+                    "PrintHandler.getIsChangePage: y {0} is past bottom {1}, position {2},{3} returns to {4},{5}, PrintOrderIdx {6}, already truncated {7}",
+                    y, Bottom, ptCurrentPosition.X, ptCurrentPosition.Y, ptStartPosition.X, ptStartPosition.Y, PrintOrderIdx, bHasTruncatedData);
+                ptCurrentPosition = ptStartPosition;
+                bHasTruncatedData = true;
+                return true;
+            }
             return false;
         }
 
